Finishing a level always rewrites the entire save file, even when nothing in it changed. Replaying a level that is already completed, with the next level already unlocked and no new best time, still serializes and writes every level's data. On mobile storage this is needless I/O on the level-clear path, which players hit constantly. The level-clear step should write the save only when unlock state, completion or best time actually differ from what was last written or loaded. Explicit saves, first-run saves and loading must behave as they do today.

When a level is cleared, `UnlockNextLevel` sets `isCompleted` on index `currentLevel - 1` and, when `currentLevel < level.LevelData.Length`, sets `isUnlocked` on the next index. It then calls `SaveData` with no conditions, and `SaveData` hands the whole `level` object to `DataSerialization.Save`. The method is reached from the UI on every level clear, so each clear costs a full serialization and a file write.

Much of the time those writes change nothing. Take three levels where the player replays level 1. Index 0 is already completed and index 1 is already unlocked. If the run is not a new best, `time` on index 0 stays as it was too. The two assignments store values the fields already hold, and the file is rewritten with the same contents. That cost comes from the file's main job, recording progress, rather than from some rare path.

A first idea is to have `UnlockNextLevel` check whether its own two flags flip and save only then. That would be wrong. GameManager writes the best time straight into `GetCurrentLevel().time` and never tells LevelManager. A run that only improves the time flips neither flag, and under that scheme the new record would never reach disk. So the check has to cover everything the save holds per level: `isUnlocked`, `isCompleted` and `time`.

LevelData is a class; GameManager assigns to a field on the value returned by `GetCurrentLevel`, and that would not compile for a struct. Because of this I cannot keep a previous copy just by holding references, and I do not want to depend on a constructor I have not checked. Instead I keep three small parallel arrays that record what was last written: two `bool[]` for unlock and completion, and a `double[]` for time. Storing time as double works whether `time` is an int or a float. Both widen to double without loss, so a value copied into the snapshot compares exactly equal to itself later. The compare is a simple loop over a few levels with no allocation, which costs far less than a write.

The snapshot has to match the file at every point, so each place that touches the file has to update it. `SaveData` records the snapshot right after it writes. That also covers the first-run branch of `LoadData`, which calls `SaveData` when there is no file. In the branch where the save has the same or newer version, `level = m_OldLevel` makes memory equal to the file, so I record it there as well. The merge branch, where the bundled `version` is newer, is different. The file still holds the old version and possibly a shorter list. Today the first `UnlockNextLevel` after such a load writes the new version out, and I want to keep that. So that branch clears the snapshot, which makes the next check report a change. `DeleteData` writes an empty string, so it clears the snapshot too, and the next clear writes progress back. `LoadData` can run more than once, since PlayerManager calls it, so clearing in the merge branch also drops any stale snapshot left from an earlier load.

A cleared snapshot, or one whose length differs from `level.LevelData.Length`, always counts as changed. That keeps the check safe if `level` is replaced by an object with a different number of levels. If the replacement has the same length, the field-by-field compare still decides correctly, because it compares values and not identity.

I am leaving the public `SaveData` as an unconditional write. PlayerManager calls it directly, and anyone who asks for a save should get one. The change applies only to the automatic save inside `UnlockNextLevel`. `LoadData`, `DeleteData`, `OpenNextLevel` and `GetCurrentLevel` keep their signatures and results. The new members are private, so nothing that reads `level`, `currentLevel` or `Instance` elsewhere notices any difference. The only effect a caller could see is fewer file writes.

Here is how the three-level replay example comes out. Before the change: replay level 1 with no new best, and `UnlockNextLevel` writes the file. After the change: the snapshot from the last save or load holds true/true for index 0's unlock and completion, true for index 1's unlock, and the same time, so the loop finds no difference and nothing is written. If the same replay sets a new best, GameManager has already stored the new `time` on index 0 before the clear, so the time entry differs and the file is written, exactly as today.

Second example: a fresh first clear of level 3 out of 3. Index 2 goes from not completed to completed. No next index is unlocked, because `currentLevel < level.LevelData.Length` is false. The completion flag differs from the snapshot, so the save happens just as it does now.

One more edge case is a fresh install with no save file. `LoadData` calls `SaveData`, which records the snapshot. The first clear of level 1 then flips index 0's completion and index 1's unlock, and the file is written. After `DeleteData`, the snapshot is cleared, so even a clear that flips nothing writes progress back into the emptied file, as it does today.

A test should pin down a few things. A second identical `UnlockNextLevel` on an already completed level must not call the serializer. A changed `time` on the current level must force a write. After a merge load or after `DeleteData`, the next `UnlockNextLevel` must always write. Explicit `SaveData` calls must keep writing every time.

@@ -13,6 +13,12 @@
     /// </summary>
     public Level level;
     private Level m_OldLevel;
+    // Progress as it was last written to or read from the save file. UnlockNextLevel compares
+    // against it so that a replay which changes nothing does not rewrite the whole file. Null means
+    // the file state is unknown and the next check reports a change.
+    private bool[] m_SavedUnlocked;
+    private bool[] m_SavedCompleted;
+    private double[] m_SavedTimes;
     public int currentLevel;
 
     private static LevelManager _instance;
@@ -60,11 +66,15 @@
                     level.LevelData[i].time = m_OldLevel.LevelData[i].time;
                     level.LevelData[i].isCompleted = m_OldLevel.LevelData[i].isCompleted;
                 }
+                // The file still holds the old version, so the next check must write it.
+                ForgetSavedState();
             }
             else
             {
                 // Same or older bundled version: the save replaces the bundled data entirely.
                 level = m_OldLevel;
+                // The data in memory now matches the file.
+                RememberSavedState();
             }
         }
         else
@@ -77,11 +87,14 @@
     public void DeleteData()
     {
         DataSerialization.Save(level.FileName, string.Empty);
+        // The file no longer holds the progress, so the next check must write it again.
+        ForgetSavedState();
     }
 
     public void SaveData()
     {
         DataSerialization.Save(level.FileName, level);
+        RememberSavedState();
     }
 
     public void OpenNextLevel()
@@ -92,13 +105,17 @@
     public void UnlockNextLevel()
     {
         // Marks the current level as done, then unlocks the next one if it exists. With 3 levels
-        // and currentLevel 3, index 2 is completed and nothing is unlocked.
+        // and currentLevel 3, index 2 is completed and nothing is unlocked. The save is written only
+        // when unlock state, completion or best time differ from what the file last held.
         level.LevelData[currentLevel -1].isCompleted = true;
         if (currentLevel < level.LevelData.Length)
         {
             level.LevelData[currentLevel].isUnlocked = true;
         }
-        SaveData();
+        if (HasUnsavedChanges())
+        {
+            SaveData();
+        }
     }
 
     /// <summary>
@@ -108,4 +125,47 @@
     {
         return level.LevelData[currentLevel - 1];
     }
+
+    private void RememberSavedState()
+    {
+        LevelData[] data = level.LevelData;
+        if (m_SavedUnlocked == null || m_SavedUnlocked.Length != data.Length)
+        {
+            m_SavedUnlocked = new bool[data.Length];
+            m_SavedCompleted = new bool[data.Length];
+            m_SavedTimes = new double[data.Length];
+        }
+        for (int i = 0; i < data.Length; i++)
+        {
+            m_SavedUnlocked[i] = data[i].isUnlocked;
+            m_SavedCompleted[i] = data[i].isCompleted;
+            m_SavedTimes[i] = data[i].time;
+        }
+    }
+
+    private void ForgetSavedState()
+    {
+        m_SavedUnlocked = null;
+        m_SavedCompleted = null;
+        m_SavedTimes = null;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        LevelData[] data = level.LevelData;
+        if (m_SavedUnlocked == null || m_SavedUnlocked.Length != data.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i].isUnlocked != m_SavedUnlocked[i]
+                || data[i].isCompleted != m_SavedCompleted[i]
+                || data[i].time != m_SavedTimes[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
